Releasing the image of one resource type always leaves its emptied manager registered, and only clearing everything makes a type count as never updated. Let a caller choose, for a single type, to drop it entirely, while existing release calls behave as today.

`ReleaseImage` looks the type up in `_vImageManagers` and clears the manager it finds, but the entry stays so that a later update can reuse the object. That is a sensible default for an image that is about to be replaced. It is awkward when a resource type is finished with: the emptied manager stays registered, and the null manager that `GetImage` treats as "never updated" does not come back for that type. Only `Clear` removes entries, and it takes every other type with it.

I want the choice to sit on the release operation itself, as an overload with a `removeManager` flag. Changing the existing one-argument form to remove the entry would break the reuse that its comment promises, and anyone holding the manager object would silently end up with a detached one. So the one-argument form forwards with `false` and keeps its meaning. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

Take `ImageResourceType.BulletImage` after it has been updated once. Today `ReleaseImage(ImageResourceType.BulletImage)` empties the manager and the key remains; the same call still does that. With `ReleaseImage(ImageResourceType.BulletImage, true)` the manager is emptied first and then its key is removed, so the lookup in `GetImage` should yield null, while an entry for `ShapeFill` is untouched. Clearing before removing matters, since after removal nothing here would reach that manager to empty it. A type with no entry is ignored whichever value the flag has.

Two comments stop being accurate and need to follow: the header says that a release keeps the entry, and the one in `GetImage` names `Clear` as the only way an entry disappears. A test should pin down that the one-argument release keeps the same manager object, that passing `true` leaves none for that type while others survive, and that releasing an unknown type does nothing.

@@ -2,7 +2,7 @@
  * Keeps one `ImageResourceManager` per image resource type, created the first time any
  * `UpdateImage` overload is called for that type. Readers get null for a type that has never been
  * updated. `Clear` empties every manager and removes them all. `ReleaseImage` empties one manager
- * but keeps its entry.
+ * but keeps its entry, unless the caller asks for the entry to be removed as well.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,8 +70,8 @@
         public Image GetImage(ImageResourceType type)
         {
             Image img = null;
-            // A null manager, meaning the type was never updated or was removed by `Clear`, makes
-            // both getters return null.
+            // A null manager, meaning the type was never updated or its entry was removed by
+            // `Clear` or `ReleaseImage`, makes both getters return null.
             ImageResourceManager resManager = GetImageManager(type);
             if ( resManager != null)
             {
@@ -115,10 +115,23 @@
         public void ReleaseImage(ImageResourceType type)
         {
             // The entry stays, so a later update for this type reuses the same manager object.
+            ReleaseImage(type, false);
+        }
+
+        /// <summary>
+        /// Empties the manager of one type. With <paramref name="removeManager"/> set, its entry
+        /// is removed too, so the type counts as never updated.
+        /// </summary>
+        public void ReleaseImage(ImageResourceType type, bool removeManager)
+        {
             // Unknown types are ignored.
             if (_vImageManagers.ContainsKey(type))
             {
                 _vImageManagers[type].Clear();
+                if (removeManager)
+                {
+                    _vImageManagers.Remove(type);
+                }
             }
         }
         #endregion
